When a text line opens with a colour code, the typing cursor and the reported per-line colours ignore that code. They take the colour carried over from the line before, although every visible character of the line is drawn in the new colour, so an input prompt can show a cursor that doesn't match its own text. Both should use the colour the line's first drawn character actually has. A line that draws nothing should count its codes too. Codes later in a line must still not affect either result, and the drawn text must stay the same.

In Render, the loop records a line's colour by adding oColour to pOLineColours, then copies oColour into oLineColour for the cursor. Both happen before DrawLine runs for that line. At that moment oColour is whatever the line inherits, and nothing has yet looked at the codes inside sLine. DrawLine takes oColour by ref and changes it when it meets a code, which is too late for the two values already taken.

The comments there speak of the colour the line starts with, and the summary promises a cursor in the last line's colour. For a line without codes at its front, the inherited colour is exactly that. For a line whose first thing is a code that picks another colour, it isn't: no pixel of that line is drawn in the inherited colour unless a later code picks it again, so both the list entry and the cursor report a colour the line's text doesn't start with.

Take a table of two colours, A at index 0 and B at index 1, and a last line made of a colour mark, the digit 1 and the word Name, entered with A running. Today the list gets A and oLineColour is A, while DrawLine picks entry 1 and draws all of Name in B. The cursor is therefore A beside text in B. With the change, the codes ahead of the N are read first, so the list gets B and the cursor is B.

The opposite case has to stay put. Take the letters ab, then a mark with 1, then cd, again entered with A. The first drawn character is a, in A, so the list entry and the cursor are A today and remain A. The existing comment deliberately says the cursor doesn't take the colour left after the line's codes, and I want to keep that rule for codes that come after visible text.

That rules out the shortest fix, moving the two assignments below the DrawLine call. It would give B for the second example, because oColour then holds the colour after the last code. It would repair leading codes by breaking the intended treatment of later ones. Instead I need a small look-ahead that stops at the first character that draws something.

The look-ahead should agree with DrawLine about what draws. A space only moves the position, and a character for which TryGetGlyph fails leaves no pixels, so neither should end the search; a code after a leading space still decides the first visible colour. The digit after a mark must be skipped, or it would be taken for a drawn character. If the whole line is walked without finding a glyph, the result is the colour after its codes. That suits an empty prompt holding only a code, since whatever is appended to it would be drawn in that colour. A blank line with no codes still gives the inherited colour.

Both the look-ahead and DrawLine have to turn a code into a colour, including the rule that an index past the table, or a missing table, leaves the colour alone. I'd rather not have that rule written twice, because a later change to one copy would bring back the same mismatch between text and cursor. So I move the lookup into one private helper that returns either the table entry or the running colour, and let both use it. DrawLine keeps its signature, its skipping of the digit and its results.

The look-ahead gets oColour by value and returns its answer separately, so the colour handed to DrawLine is unchanged and the drawn pixels and the carry into the next line are unaffected. It must be given yColours rather than pyColours, since that is the table DrawLine uses for the same line. In the per-line colour mode that table probably holds only the line's own colour; if so, every code there resolves to that colour or is ignored, and the callers asking for PerLine see no difference.

The callers who will notice are those who read codes from the text and show a cursor. The message log passes the default colour mode together with CursorOn, which is probably the mode where codes index the table, so a prompt line that opens with a code is where the wrong cursor would appear. Whoever consumes the list of line colours gets the corrected entries as well; I should still check that none of them already compensates for a leading code on its own.

A test should pin the colours collected in pOLineColours and the cursor's pixels for a leading code, a code after a leading space, a code after visible text, a line holding only a code, and a leading code whose index lies past the table, which must leave the inherited colour. Two codes in a row at the front should give the second one. It should also check that the line following each of these still inherits the colour left after the last code, because that carry is easy to disturb here.

@@ -38,7 +38,9 @@
         /// Draw each line below the one before it, left-aligned or centred. A colour code sets
         /// the running colour from [pyColours] for the characters after it. Lines wider than
         /// the picture are cut off, no wrapping. With [pbCursor] a cursor box is drawn past
-        /// the last line's end in the last line's colour.
+        /// the last line's end in the last line's colour. [pOLineColours] takes one colour for
+        /// each line. A line's colour is the one its first drawn character has: codes ahead of
+        /// that character count, codes after it don't.
         /// </summary>
         public static UWPicture Render(UWFont pOFont, IReadOnlyList<string> pOLines, int piWidth, UWColor32[] pyColours, ColoursEnum peColours, bool pbCentred, bool pbCursor = false, List<UWColor32> pOLineColours = null)
         {
@@ -72,11 +74,12 @@
                 // Half the spare width, and never negative: a line wider than the picture starts
                 // at 0 and is cut on the right.
                 int iLeft = pbCentred ? System.Math.Max(0, (piWidth - pOFont.MeasureText(sLine)) / 2) : 0;
-                //~ One entry per line, a blank one too: the colour the line starts with.
-                pOLineColours?.Add(oColour);
-                // The cursor takes the colour the last line starts with, not the colour left after
-                // that line's codes.
-                oLineColour = oColour;
+                // The cursor takes the colour the last line's text starts with, not the colour left
+                // after that line's later codes. oColour itself is not moved on here, DrawLine reads
+                // the same codes again.
+                oLineColour = StartColour(pOFont, sLine, yColours, oColour);
+                //~ One entry per line, a blank one too: the colour the line's text starts with.
+                pOLineColours?.Add(oLineColour);
                 iLastLeft = iLeft;
                 DrawLine(oPicture, pOFont, sLine, iLeft, iLine * iLineHeight, yColours, ref oColour);
             }
@@ -89,6 +92,32 @@
             return oPicture;
         }
 
+        /// <summary>
+        /// The colour a line's first drawn character has, when the line is entered with
+        /// [pORunningColour]. A line that draws nothing gives the colour after its codes.
+        /// </summary>
+        private static UWColor32 StartColour(UWFont pOFont, string psLine, UWColor32[] pyTable, UWColor32 pORunningColour)
+        {
+            for (int i = 0; i < psLine.Length; i++)
+            {
+                if (UWFont.IsColourCode(psLine, i))
+                {
+                    pORunningColour = CodeColour(psLine, i, pyTable, pORunningColour);
+                    // The digit belongs to the code, it is no drawn character.
+                    i++;
+                }
+                // Spaces and characters without a glyph leave no pixels, so a code after them
+                // still comes ahead of the text.
+                else if (psLine[i] != ' ' && pOFont.TryGetGlyph(psLine[i], out _))
+                    break;
+            }
+            return pORunningColour;
+        }
+
+        /// <summary>
+        /// Draw one line with its top left corner at the given place. [pORunningColour] comes
+        /// back as the colour left after the line's last code.
+        /// </summary>
         public static void DrawLine(UWPicture pOTarget, UWFont pOFont, string psLine, int piLeft, int piTop, UWColor32[] pyTable, ref UWColor32 pORunningColour)
         {
             int iX = piLeft;
@@ -97,11 +126,8 @@
                 char cChar = psLine[i];
                 if (UWFont.IsColourCode(psLine, i))
                 {
-                    // The digit after the mark picks the table entry. An index past the table
-                    // leaves the colour unchanged, and i++ skips the digit so it is not drawn.
-                    int iIndex = psLine[i + 1] - '0';
-                    if (pyTable != null && iIndex < pyTable.Length)
-                        pORunningColour = pyTable[iIndex];
+                    // i++ skips the digit after the mark so it is not drawn.
+                    pORunningColour = CodeColour(psLine, i, pyTable, pORunningColour);
                     i++;
                 }
                 else if (cChar == ' ')
@@ -135,6 +161,19 @@
         }
 
         /// <summary>
+        /// The colour in force after the colour code whose mark stands at [piMark].
+        /// </summary>
+        private static UWColor32 CodeColour(string psLine, int piMark, UWColor32[] pyTable, UWColor32 pORunningColour)
+        {
+            // The digit after the mark picks the table entry. An index past the table leaves
+            // the colour unchanged.
+            int iIndex = psLine[piMark + 1] - '0';
+            if (pyTable != null && iIndex < pyTable.Length)
+                return pyTable[iIndex];
+            return pORunningColour;
+        }
+
+        /// <summary>
         /// The typing cursor's rectangle - just past the last line's end, two pixels wide at
         /// least, clipped to the picture.
         /// </summary>
